Registering the scenes always creates the same six effect clips, each exactly one second long, and a background loop of exactly thirty seconds. A host or test that wants shorter clips, for example to get through sound-driven waits quickly, has to edit this file. So does one that needs an effect name the list does not cover. The registration should accept a chosen effect length, a chosen loop length and extra effect names, and should reject lengths or names that cannot make a clip. Calling it with no arguments must keep today's clips unchanged.

Right now the top of Register hardcodes everything about the sounds. The effect names sit in an inline array of six strings. Each one is registered under "Sounds/EffectMusic/" plus the name, as AudioClip.Create(clip, 44100, 1, 44100, false). The background clip is registered under "Sounds/BgMusic/loop" with 44100 * 30 samples. The comments spell this out: one-second mono effects and a thirty-second loop. The clips are blank, so the only things about them that can matter to the game are their names, which the sound code resolves against, and their lengths.

Those two properties are exactly what a host cannot influence today. Length matters if anything waits on a clip finishing, for instance letting an effect play out before moving on. That is probably how the sound code uses them, though I have not checked it. A headless run or a test would then want clips far shorter than a second, and a thirty-second loop is long for anything that observes looping. The fixed name list has a related weakness. The comment says the path the sound code builds must resolve to one of these keys. If the game plays a name outside the six, the lookup misses, and the only fix today is to change this array.

The entry point is called as Scenes.Register() from both the example program and the login tests. So the parameterless form has to stay and has to produce exactly what it produces now. I will keep Register() as a one-line forwarder to a new overload, Register(float effectSeconds, float loopSeconds, params string[] extraEffects). The forwarder passes 1f and 30f. Because the new overload needs two floats, a bare Register() call cannot bind to it, so overload resolution stays unambiguous and both existing call sites compile unchanged.

I choose seconds rather than sample counts for the parameters. The comments already reason in seconds, and the sample rate is an internal detail. It is the same 44100 for both kinds of clip, so I lift it into a private constant, Frequency, and use it in one small Clip helper. That helper wraps the AudioClip.Create call the file already makes, with one channel and no streaming. The two creation sites then differ only in name and length, which is the point of the change.

The conversion from seconds goes through a Samples helper. It multiplies in double precision by Frequency, rounds to the nearest sample, and clamps to at least one sample. The clamp matters because a positive but tiny length, say 0.00001 seconds, rounds to zero, and a zero-length clip is not a sensible thing to hand to AudioClip.Create. Clamping keeps the promise that any positive length yields a usable clip.

Invalid lengths should fail loudly, not produce odd clips. The check is written as !(seconds > 0), which rejects zero, negatives and NaN in one comparison, since NaN fails every comparison. Positive infinity and very large values pass that test but overflow the cast to int. So the rounded double is compared against int.MaxValue first, and anything larger throws as well. Both failures are ArgumentOutOfRangeException and carry the parameter name, so a caller can tell which of the two lengths was wrong.

Extra names need checking too. Each becomes the last part of a Resources key. A null or empty name would register "Sounds/EffectMusic/" itself, and a name containing a slash would land in some other directory. Both throw an ArgumentException naming extraEffects. A null array, which a caller can pass explicitly to a params parameter, is treated as no extras rather than an error. That is the natural reading of "nothing extra".

I want all of this validation to run before the first Resources.Register call. If a bad extra name were discovered halfway through the loop, some clips would already be registered and the scenes would not be. A retry with corrected arguments might then collide with keys from the failed attempt, depending on how Resources treats a repeated key. So both Samples calls and the name loop sit at the very top of the overload. The doc comment states that a rejected call leaves Resources and SceneManager as they were.

Duplicates need one more decision. A caller may pass a name that is already built in, such as "die", perhaps defensively. Registering the same key twice probably either throws or silently replaces the first clip, and neither is worth depending on. Effects.Concat(extras).Distinct() removes the repeat. The built-in names come first, so their order of registration is the same as today, and the extras follow in the order given. System.Linq is already imported, so no new using is needed.

I considered an options object with properties for the two lengths and a list of names. For three values, one of them naturally variadic, that adds a public type the callers do not need. The overload keeps the surface to the single name callers already use. I also considered letting callers replace the built-in list instead of adding to it. That would let a host drop names the game itself plays, which only creates failures later. Additive extras are the safer option.

Comments have to follow the code. The old comment claims "44100 samples at 44100 Hz" for every effect. That is now only true with the default, so it becomes a statement about effectSamples with the default named. The "44100 * 30 = 1,323,000" comment is likewise reworded as the default case. The comment about the sound code's path gains a sentence on why Distinct is there. The class summary gets a sentence saying the clips' names and lengths can be chosen through the longer overload. Its existing claim that Register only registers clips and prefabs and hands scenes to SceneManager stays true.

Two examples show the effect. Under the present lines, Register() creates six effect clips of 44100 samples and a loop of 1,323,000 samples. Under the new lines, Register() forwards (1f, 30f). Samples gives exactly 44100 and 1,323,000, since 1 and 30 are exact in float, so every key and every clip length is identical. A call of Register(0.5f, 2f, "win", "die") now yields six built-in effects plus "win", each 22050 samples. The second "die" is dropped by Distinct, and the loop is 88200 samples. Register(0f, 30f) throws ArgumentOutOfRangeException for effectSeconds before anything is registered. Register(1f, 30f, "a/b") throws ArgumentException for extraEffects in the same way.

Nothing about the prefabs or the five scenes changes. Register still adds them after the sounds, in the same order, so the scene build indices that UIStart depends on are unaffected. The new overload reaches the prefab and scene code through the same body that Register() used to have.

A test should pin down several things. The parameterless call should register "Sounds/EffectMusic/die" with 44100 samples and the loop with 1,323,000. A custom call should register an extra name with the requested length. A duplicated built-in name should be registered only once. A non-positive or NaN length, or a blank or slashed extra name, should throw and leave no "Sounds/" keys behind. A tiny positive length should produce a one-sample clip rather than an error.

@@ -9,20 +9,53 @@
 /// <summary>
 /// Register only registers the clips and the three prefabs with Resources; each scene is handed to
 /// SceneManager as a method that builds that scene's objects, in the order 00_Loading to 04_Rating.
+/// The clips are blank, so only their names and lengths matter, and both can be chosen by the
+/// caller through the longer Register overload.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Every clip is mono at this rate, so a clip of n seconds holds n * 44100 samples.</summary>
+    private const int Frequency = 44100;
+
+    /// <summary>The effects the game's own code plays; these are registered on every call.</summary>
+    private static readonly string[] Effects = { "start", "ClickCorrectRat", "ClickWrongRat", "RatBoom", "changeStage", "die" };
+
+    /// <summary>One-second effects, a thirty-second background loop and no extra effects.</summary>
     public static void Register()
     {
+        Register(1f, 30f);
+    }
+
+    /// <summary>
+    /// Registers each effect clip with a length of effectSeconds and the background loop with a
+    /// length of loopSeconds, and adds one blank effect clip for every name in extraEffects next
+    /// to the game's own. Every argument is checked before anything is registered, so a bad one
+    /// leaves Resources and SceneManager as they were.
+    /// </summary>
+    public static void Register(float effectSeconds, float loopSeconds, params string[] extraEffects)
+    {
+        int effectSamples = Samples(effectSeconds, "effectSeconds");
+        int loopSamples = Samples(loopSeconds, "loopSeconds");
+        string[] extras = extraEffects ?? new string[0];
+        foreach (string name in extras)
+        {
+            // The name becomes the last part of a Resources key, so it must not be blank or
+            // reach into another directory.
+            if (string.IsNullOrEmpty(name) || name.Contains("/"))
+                throw new ArgumentException("An extra effect needs a plain, non-empty name.", "extraEffects");
+        }
+
         // The path Sound.PlayEffectMusic builds from the Consts directories and a name has to
-        // resolve to one of these keys, for example "die" from Game.Die.
-        foreach (string clip in new[] { "start", "ClickCorrectRat", "ClickWrongRat", "RatBoom", "changeStage", "die" })
-        {
-            // 44100 samples at 44100 Hz on one channel makes each effect a one-second mono clip.
-            Resources.Register("Sounds/EffectMusic/" + clip, AudioClip.Create(clip, 44100, 1, 44100, false));
+        // resolve to one of these keys, for example "die" from Game.Die. Distinct keeps a name
+        // that is both built in and passed as an extra from being registered twice.
+        foreach (string clip in Effects.Concat(extras).Distinct())
+        {
+            // effectSamples at 44100 Hz on one channel; with the defaults each effect is a
+            // one-second mono clip.
+            Resources.Register("Sounds/EffectMusic/" + clip, Clip(clip, effectSamples));
         }
-        // 44100 * 30 = 1,323,000 samples, so the looping background clip lasts thirty seconds.
-        Resources.Register("Sounds/BgMusic/loop", AudioClip.Create("loop", 44100 * 30, 1, 44100, false));
+        // With the default thirty seconds the loop holds 44100 * 30 = 1,323,000 samples.
+        Resources.Register("Sounds/BgMusic/loop", Clip("loop", loopSamples));
 
         // Program's "tap NUMBER" finds an active Answer whose child Text equals the number and
         // taps its Button, so this prefab needs both components and the Text child.
@@ -68,6 +101,21 @@
             Make("Scrollbar", ratingBG, typeof(Scrollbar));
             Make("Slider", ratingBG, typeof(Slider));
         });
+    }
+
+    /// <summary>
+    /// Turns a length in seconds into a sample count at Frequency, rounded to the nearest sample
+    /// and never below one, so a very short but positive length still makes a valid clip.
+    /// </summary>
+    private static int Samples(float seconds, string paramName)
+    {
+        // The negated comparison also rejects NaN, which fails every comparison.
+        if (!(seconds > 0))
+            throw new ArgumentOutOfRangeException(paramName, seconds, "A clip length must be a positive number of seconds.");
+        double samples = Math.Round((double)seconds * Frequency);
+        if (samples > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, seconds, "A clip length is too long to fit in one clip.");
+        return Math.Max(1, (int)samples);
     }
 
     private static void LogIn()
@@ -184,6 +232,12 @@
         field.textComponent = Label("Text", field.gameObject, "");
     }
 
+    /// <summary>A blank mono clip of the given number of samples that does not stream.</summary>
+    private static AudioClip Clip(string name, int samples)
+    {
+        return AudioClip.Create(name, samples, 1, Frequency, false);
+    }
+
     /// <summary>A prefab is saved inactive: the pool activates each copy it makes.</summary>
     private static GameObject Prefab(string name, params Type[] components)
     {
